The automation peer for TimelinePeriodContainer repeats the control's name as plain text, both in the class name it reports and in its documentation, so a rename of the control can silently leave them stale. Tie every mention to the control type itself, keeping the reported class name unchanged.

GetClassNameCore returns the literal "TimelinePeriodContainer", which is a hand-kept copy of a type name the compiler already knows. The documentation repeats that name as ordinary text too: once in the class summary, and in namespace-qualified form on GetClassNameCore and in the summary for the automation control type. None of these copies is checked, so if the control is renamed or moved, the file still compiles while the reported name and the comments go out of date.

I want the type to be the only source. In the method, typeof(TimelinePeriodContainer).Name does this and asks nothing of the language version, which nameof would. In the comments, a see cref gives the same link, and a documentation build can flag it when it no longer resolves. I considered a private string constant, but it only moves the copy elsewhere and still has to be kept in step by hand.

The tempting alternative is to ask the owner for its runtime type, and that would change results. The control creates this peer with itself as the owner, so a derived control that inherits that code probably gets this peer as well. For a plain TimelinePeriodContainer, the literal gives "TimelinePeriodContainer" and the typeof expression gives the same. For a derived control called, say, CustomPeriodContainer, the literal still gives "TimelinePeriodContainer", and so does typeof, whereas the runtime type would give "CustomPeriodContainer". UI automation clients may look elements up by class name, so I keep the declared type and leave a short comment explaining the choice.

There is one consequence to accept: a future rename of the control will now change the reported class name along with it, where the literal would have stayed put. A test should therefore compare GetClassName with the literal text "TimelinePeriodContainer", for both the control and a subclass, so that such a rename is a deliberate decision. The control type stays List, since only the wording of its summary is touched.

@@ -6,7 +6,7 @@
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// Represents an automation peer for the TimelinePeriodContainer.
+    /// Represents an automation peer for the <see cref="TimelinePeriodContainer" />.
     /// </summary>
     /// <seealso cref="System.Windows.Automation.Peers.ItemsControlAutomationPeer" />
     public class TimelinePeriodContainerAutomationPeer : ItemsControlAutomationPeer
@@ -22,12 +22,14 @@
         }
 
         /// <summary>
-        /// Gets the name of the Telerik.Windows.Controls.Timeline.TimelinePeriodContainer class.
+        /// Gets the name of the <see cref="TimelinePeriodContainer" /> class.
         /// </summary>
-        /// <returns>The name of the Telerik.Windows.Controls.Timeline.TimelinePeriodContainer class.</returns>
+        /// <returns>The name of the <see cref="TimelinePeriodContainer" /> class.</returns>
         protected override string GetClassNameCore()
         {
-            return "TimelinePeriodContainer";
+            // Taken from the declared control type rather than the owner's runtime type, so that
+            // controls derived from it keep reporting the same class name.
+            return typeof(TimelinePeriodContainer).Name;
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Gets the System.Windows.Automation.Peers.AutomationControlType for the
-        /// Telerik.Windows.Controls.Timeline.TimelinePeriodContainer.
+        /// <see cref="TimelinePeriodContainer" />.
         /// </summary>
         /// <returns>
         /// An enumeration value that contains the type of element that is associated
